When one of the waits in the room-life test runs out, the failure says only "not seen in 600 s". The test waits on about ten different things in a row: several animator states and several dragons that should wander. From that message alone nobody can tell which one never happened or what the game was doing instead.

The timeout failure should name what was awaited and what was last observed. That means the awaited animator state and the state the animator was actually in, or the dragon type that never moved and its last position.

`Within` polls a predicate once per `Play.FRAME` and fails with `Assert.True(t < seconds, "not seen in " + seconds + " s")` once the time budget is spent. The predicate is an opaque `Func<bool>`, so the helper knows nothing about what it is waiting for. The test body calls it with the same 600 s budget for Dragon2Walking, Dragon4Jump, Dragon4Spin, Dragon12Walk, and for three `Moves` checks on different dragons. Every one of those failures produces the identical text "not seen in 600 s". Only the stack line number tells them apart, and nothing says what the dragon was doing instead.

The comment above `Within` explains why a miss is so unlikely: the idle animations are random, with a chance of at least 1/8 per roll. That makes a miss a real signal, such as a broken transition or a dragon stuck in a state. The most useful fact for chasing it is the last observed state, and today it is thrown away.

I give `Within` two more parameters. One is a short description of what is awaited. The other is a `Func<string>` that reports the last observation. The timeout message becomes description, then "not seen in", the seconds, then "s, last" and the observation. The loop, the bound `t < seconds` and the frame stepping stay exactly as they are, so the check is neither loosened nor tightened.

The alternative the code suggests is to put `Assert` messages inside each lambda. But the lambdas return a bool and are meant to be polled: asserting there on a mismatch would fail on the first frame, not after 600 s. So the observation has to be reported by `Within` itself, at the moment it gives up.

To keep the call sites readable, I add two small wrappers. `WithinState(seconds, animator, state)` uses the state name as the description and reports "state " plus `animator.currentState`. `WithinMoves(seconds, idle)` reuses `Moves(idle)` unchanged. It describes the wait as the idle component's type name plus " moving" and reports "x " plus the child's `localPosition.x`. `Moves` keeps its own `Assert.Equal` and `Assert.InRange` checks, which already print expected and actual values, so I leave them alone.

The observation function runs on every polled frame, because `Assert.True` receives its message eagerly. It only reads a string field or a float and concatenates, which is negligible next to stepping a frame, and it has no side effects. `GetType().Name` on the component gives the concrete script name, for example Dragon26Script or Dragon1Script. That is exactly what distinguishes the three movement waits.

Two examples show the difference. Suppose dragon 4 never spins and is left in Dragon4Jump. Today the failure reads "not seen in 600 s". With the new helpers it reads "Dragon4Spin not seen in 600 s, last state Dragon4Jump". Suppose the dragon in room 3 never leaves its spot. Today the failure is again "not seen in 600 s". Now it reads "Dragon26Script moving not seen in 600 s, last x 0", which points straight at that dragon's idle script. The passing path is untouched: every wait still ends as soon as its predicate is true, and the earlier equality checks on fairyIdle, RuneHover, Dragon2Idle and Dragon12Idle are unchanged.

@@ -5,9 +5,10 @@
 public class RoomLifeTests {
 	// The idle animations are picked at random, each awaited one with a chance of at least 1/8 a
 	// roll every few seconds: in ten minutes of game time, missing one is below one in a billion.
-	private static void Within(float seconds, Func<bool> seen) {
+	// A miss is then a real fault, so the failure names what was awaited and what was last seen.
+	private static void Within(float seconds, string what, Func<bool> seen, Func<string> last) {
 		for (float t = 0; !seen(); t += Play.FRAME) {
-			Assert.True(t < seconds, "not seen in " + seconds + " s");
+			Assert.True(t < seconds, what + " not seen in " + seconds + " s, last " + last());
 			Play.Frames(Play.FRAME);
 		}
 	}
@@ -23,6 +24,16 @@
 		};
 	}
 
+	// Waits for the idle script to move its child, naming it and its last position if it never does.
+	private static void WithinMoves(float seconds, Component idle) {
+		Within(seconds, idle.GetType().Name + " moving", Moves(idle), () => "x " + idle.transform.localPosition.x);
+	}
+
+	// Waits for the animator to play the state, naming the state it was left in if it never does.
+	private static void WithinState(float seconds, Animator animator, string state) {
+		Within(seconds, state, () => animator.currentState == state, () => "state " + animator.currentState);
+	}
+
 	[Fact]
 	public void DragonsFairyAndRuneComeAlive() {
 		Play.Launch();
@@ -34,7 +45,7 @@
 		Play.Frames(0.1f);
 		Play.Click("RoomScript.GoToNextRoom");
 		Play.Frames(0.1f);
-		Within(600, Moves(Play.Find<Dragon26Script>()));
+		WithinMoves(600, Play.Find<Dragon26Script>());
 		Play.Click("RoomScript.GoToPreviousRoom");
 		Play.Frames(0.1f);
 		Play.Click("RoomScript.GoToPreviousRoom");
@@ -47,13 +58,13 @@
 		Animator dragon12 = Play.Find<Dragon12Script>().animator;
 		Assert.Equal("Dragon2Idle", dragon2.currentState);
 		Assert.Equal("Dragon12Idle", dragon12.currentState);
-		Within(600, () => dragon2.currentState == "Dragon2Walking");
-		Within(600, () => dragon4.currentState == "Dragon4Jump");
-		Within(600, () => dragon4.currentState == "Dragon4Spin");
-		Within(600, () => dragon12.currentState == "Dragon12Walk");
-		Within(600, Moves(Play.Find<Dragon12Script>()));
+		WithinState(600, dragon2, "Dragon2Walking");
+		WithinState(600, dragon4, "Dragon4Jump");
+		WithinState(600, dragon4, "Dragon4Spin");
+		WithinState(600, dragon12, "Dragon12Walk");
+		WithinMoves(600, Play.Find<Dragon12Script>());
 		Dragon1Script dragon1 = Play.Find<Dragon1Script>();
-		Within(600, () => dragon1.animator.currentState == "Dragon1Landing");
-		Within(600, Moves(dragon1));
+		WithinState(600, dragon1.animator, "Dragon1Landing");
+		WithinMoves(600, dragon1);
 	}
 }
